Every start command sent to the LED color service tears down the hub connection and opens a new one, even when the door screen id has not changed. A screen that simply starts the service again, for example when it comes back to the foreground, drops a working connection for no reason. Color updates can be lost while the client reconnects.

The service should keep its running connection when it is asked to start again for the same door screen, and reconnect only when the id changes. Callers also need a way to force a reconnect on purpose, through a boolean intent extra named "forceReconnect".

Today `OnStartCommand` does the same thing on every call. It builds a fresh `TabletLightsLibrary`, works out the door screen id from the intent or from the "local" shared preferences, stops whatever `_gardatixSignalRClient` exists, builds a new `GardatixSignalRClient` and calls `Start()` on it. The `isStarted` flag only guards the timer and the first LED sequence. It never guards the connection. The activity starts the service with an explicit intent. Because this is a started, unbound service, every further `StartService` reaches the same instance and forces a full reconnect. During that reconnect, `HandleSetColorCallback`'s note applies: `SendSetColor` drops anything sent while the connection is not Connected.

The cause is that the service never remembers which door screen its client serves. So it has nothing to compare against and always assumes it must rebuild. I want to store that id in a field next to the client. On each start command I then decide: rebuild when there is no client yet, when the resolved id differs from the stored one, or when the caller asks for it. Otherwise I keep the live client and only log that it was kept.

I considered skipping the rebuild whenever `isStarted` is true. The flag already exists, so that looks tempting. It would break the one legitimate reason to restart, which is a different door screen id arriving in a later intent. Comparing the id itself is the precise condition. I use `string.Equals` with ordinal comparison, because these ids are identifiers and not text for people. A separate boolean extra, "forceReconnect", read with `GetBooleanExtra` and defaulting to false, covers the case where a caller knows the connection is bad and wants a clean start. I expose its name as a public constant so the activity can use it without repeating the literal.

The lights library creation moves into the rebuild branch. The existing client was built around the library instance it was given. Replacing `_lightsLibrary` while keeping that client would leave the field pointing at an object the client does not use. On the very first call the client is null, so the branch always runs. The first-start LED sequence further down (`SeekStart`, `LedOff`, `SeekStop`, `SeekBlue`) therefore still runs on a freshly built library, exactly as before.

Edge cases. A null intent under the Sticky restart still falls back to the saved preference. `intent?.GetBooleanExtra(...) ?? false` yields false for it, so there is no forced reconnect. A restart creates a new service instance, so the client field is null there anyway. An empty id, when nothing was saved, compares equal to an earlier empty id, so repeated starts without an id also stop churning. Connecting with an empty id is still allowed, as today. `OnDestroy` stops the client as before. It now also clears the client field and the stored id, so nothing stale survives the stop.

Two examples. Say the service receives id "A" and then "A" again with no extra. Today that gives one `Stop`, two `Start` calls and two client objects. With the change, the first call builds and starts a client for "A" and the second logs that it keeps the client for "A". If a third call carries "B", the ids differ, so the "A" client is stopped and a "B" client is started, the same as today. A call with "A" and forceReconnect=true also rebuilds, even though the id matches.

The file header says every start command stops the previous client and starts a new one. That is no longer true, so I rewrite that sentence to describe the reuse rule and the extra. The inline comment about each start command building another client moves into the rebuild branch and is reworded to match.

A test should cover a few things. Two `OnStartCommand` calls with the same id should keep one client and call `Start` once, while a changed id or the force extra should rebuild. The existing test still holds: `OnStartCommand(null!, 0, 1)` returns `StartCommandResult.Sticky` because the return path is untouched, and `OnDestroy` afterwards still stops a non-null client.

@@ -1,7 +1,8 @@
 /*
  * Runs as a started, unbound service that keeps a GardatixSignalRClient connected and sets the LED
- * colors. Every OnStartCommand resolves the door screen id, stops the previous client and starts a
- * new one. Only the first call after creation also starts a logging timer and switches the LEDs
+ * colors. Every OnStartCommand resolves the door screen id; the running client is kept when the id
+ * is unchanged, and is stopped and replaced by a new one when the id differs or the intent sets the
+ * "forceReconnect" extra. Only the first call after creation also starts a logging timer and switches the LEDs
  * off and then to blue. OnDestroy stops the client and the timer.
  */
 using System;
@@ -25,6 +26,11 @@
     /// 4 seconds.
     /// </summary>
     static readonly int TimerWait = 4000;
+    /// <summary>
+    /// Boolean intent extra that makes OnStartCommand rebuild the hub client even when the door
+    /// screen id has not changed.
+    /// </summary>
+    public const string ForceReconnectExtra = "forceReconnect";
     Timer timer;
     DateTime startTime;
     bool isStarted = false;
@@ -32,6 +38,8 @@
     TabletLightsLibrary? _lightsLibrary;
 
     GardatixSignalRClient? _gardatixSignalRClient;
+
+    string? _connectedDoorScreenId;
 
     public override void OnCreate()
     {
@@ -41,17 +49,29 @@
 
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
     {
-        _lightsLibrary = new TabletLightsLibrary();
-
         // Under Sticky restart the system may redeliver a null intent; the id the screen saved is
         // used then.
         var doorScreenId = intent?.GetStringExtra("doorScreenId") ?? ApplicationContext.GetSharedPreferences("local", FileCreationMode.Private).GetString("doorScreenId", string.Empty);
+        var forceReconnect = intent?.GetBooleanExtra(ForceReconnectExtra, false) ?? false;
 
-        // Each start command builds another client; the earlier one is stopped first.
-        _gardatixSignalRClient?.Stop();
-        _gardatixSignalRClient = new GardatixSignalRClient(_lightsLibrary, doorScreenId);
+        // A client already running for the same door screen is kept, so repeated start commands do
+        // not drop a live connection. A new id, or the force extra, rebuilds it.
+        if (_gardatixSignalRClient == null || forceReconnect || !string.Equals(_connectedDoorScreenId, doorScreenId, StringComparison.Ordinal))
+        {
+            _lightsLibrary = new TabletLightsLibrary();
 
-        _gardatixSignalRClient.Start();
+            // The earlier client is stopped before the new one is built.
+            _gardatixSignalRClient?.Stop();
+            _gardatixSignalRClient = new GardatixSignalRClient(_lightsLibrary, doorScreenId);
+            _connectedDoorScreenId = doorScreenId;
+
+            _gardatixSignalRClient.Start();
+            Log.Debug(TAG, $"Connected the hub client for door screen '{doorScreenId}' (forceReconnect={forceReconnect}).");
+        }
+        else
+        {
+            Log.Debug(TAG, $"Keeping the running hub client for door screen '{doorScreenId}'.");
+        }
 
         Log.Debug(TAG, $"OnStartCommand called at {DateTime.UtcNow}, flags={flags}, startid={startId}");
         if (isStarted)
@@ -87,6 +107,8 @@
     public override void OnDestroy()
     {
         _gardatixSignalRClient.Stop();
+        _gardatixSignalRClient = null;
+        _connectedDoorScreenId = null;
 
         timer.Dispose();
         timer = null;
